The `look` command always prints everything on the screen: every text, every sprite and every clickable thing. In a busy scene, a script or test that only cares about one panel has to pick through all of it. `look` should accept an optional name and then report only that object and what it holds, and say so when nothing on the screen matches. Plain `look` should stay as it is.

Today `Run` handles "look" by running one frame and calling `Look()`. Any words after the command are ignored, even though `rest` is already computed for every command. `Look` gathers every active object on the screen into `shown` and makes three passes over it: texts, then sprites, then interactive objects. The output grows with the whole scene. A test driving `Program.Run("look")` and checking for one line has to match it among everything else, and it cannot tell which panel a `[click]` line came from.

The natural place to narrow things is the `shown` array. All three passes read from it, so one extra condition in its filter limits texts, sprites and controls alike. I thought about matching against the whole `PathOf` string, but exact paths would make scripts depend on the full hierarchy. A substring match would catch unrelated names. Instead I match by name against the object itself or any of its ancestors, using a small `Within` helper that walks `transform.parent`. That way "look Menu" covers the Menu object and everything under it. It also follows the way `Find` addresses objects by plain name.

When the name is given but nothing on the screen matches, I print "nothing on the screen is named " plus the name. That is the same wording `Find` uses for a click on something off screen, so a script gets a consistent answer. If the named object is on screen but holds no text, sprite or control, `shown` is not empty and nothing is printed. That is the honest result. With no argument, `rest` is the empty string, because `words` is just "look" and joining nothing gives "". The condition `under == ""` then lets everything through, so existing scripts and the `Program.Run` callers see the same output as before. The frame before the look still runs either way.

Edge cases are few. Several objects may share the name, and all of them and their children count, unlike `Find`, which takes only the newest. Names with spaces work because `rest` joins the remaining words. "look Canvas" gives every UI object but no world sprites, since world objects are not under the canvas. The comment on the "look" case needs to mention the optional name.

As an example, take a scene with Canvas/Menu/Title showing "Game", a button Canvas/Menu/Start, and Canvas/Score showing "0". Today "look Menu" prints "Canvas/Menu/Title: Game", "Canvas/Score: 0" and "[click] Start". With the change, it prints only "Canvas/Menu/Title: Game" and "[click] Start". "look Pause", with no such object, prints today's full listing now and "nothing on the screen is named Pause" afterwards. A test should pin down both of these, and check that bare "look" is unchanged.

@@ -52,9 +52,9 @@
 				Engine.Frame(() => Hit(string.Join(" ", words.Skip(1).SkipLast(1)), words[^1]));
 				break;
 			case "look":
-				// What the screen shows at the end of the frame.
+				// What the screen shows at the end of the frame; with a name, only that object and what it holds.
 				Engine.Frame();
-				Look();
+				Look(rest);
 				break;
 			case "quit":
 				return false;
@@ -171,9 +171,27 @@
 		UnityEngine.Object.Destroy(other);
 	}
 
-	static void Look()
-	{
-		GameObject[] shown = Engine.Objects.Where(o => o.activeInHierarchy && OnScreen(o)).ToArray();
+	// Whether the object, or one of its parents, has that name.
+	static bool Within(Transform t, string name)
+	{
+		for (; t != null; t = t.parent)
+		{
+			if (t.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// With a name, only objects of that name and their children count.
+	static void Look(string under)
+	{
+		GameObject[] shown = Engine.Objects.Where(o => o.activeInHierarchy && OnScreen(o) && (under == "" || Within(o.transform, under))).ToArray();
+		if (under != "" && shown.Length == 0)
+		{
+			Console.WriteLine("nothing on the screen is named " + under);
+		}
 		foreach (GameObject o in shown)
 		{
 			Text text = o.GetComponent<Text>();
